While an element is dragged over the list, the highlight around the insertion gap is taken off and put back on every frame, even when the pointer stays over the same gap. Drag handling is per-frame work, so the neighbouring elements are restyled repeatedly for no visible result.

Elements should be told to change their highlight only when the highlighted gap really changes, or when a layout pass may have disturbed what is on screen. The gaps shown, the clearing when the pointer leaves the list, and the reported drop target must stay as they are.

The waste sits in the drag handler. After it positions the floating panel and calls MoveScrollIfNearEdge, it calls ClearDragHighlight unconditionally and then works out the highlight again. The existing comment says this happens before each frame. Holding the pointer still over a gap therefore costs the same as moving across the whole list, and every one of those calls lands on an element that probably passes it on to its view.

Take six unfiltered elements, indices 0 to 5, with the pointer resting on the bottom half of element 3. The present lines highlight the top of element 4 and the bottom of element 3, and on the next frame they clear both and ask for the same two highlights again. Over 60 frames that is 120 highlight requests, with 59 clearings of both marks in between, for a picture that never changes. What I want is two requests on the first frame and nothing more until something moves, apart from a refresh after a layout pass.

The obvious shortcut is to remember the hover index and the half, and return early when neither has changed. I don't like it for two reasons. The list can change under the pointer, so the same index may stand for another element, or the neighbour may have become filtered. It also misses a common case: the bottom half of element 3 and the top half of element 4 are different inputs but the same gap.

So I compare the elements that would be highlighted. lastDragTopElem and lastDragBottomElem already hold the two that carry a mark, so they can serve as the comparison key without a second record to keep in step. Each frame still resolves the neighbours through FindPreviousVisible or FindNextVisible, and a new SetDragHighlight takes the two indices, turns them into ILegacyDragHoverable references and returns when both match the remembered ones. The neighbour search stays per-frame work; it normally stops at the adjacent element, and keeping it is what lets filtering during a drag still take effect.

In the example, moving from the bottom half of 3 to the top half of 4 resolves to the pair 3 and 4 both times. The present lines clear and reapply both marks at that crossing; the new ones do nothing. Moving on to the bottom half of 4 gives the pair 4 and 5, so the old marks are cleared first and the new ones set. Clearing before setting matters here, because element 4 changes from a top mark to a bottom mark.

The space after the last element needs the same treatment. There the present code highlights only the bottom of the last visible element. Passing that index together with -1 for the lower side expresses this: 5 and nothing in the six-element list. It is also the pair produced by the bottom half of element 5, so sliding off the last element into the empty space costs no highlight calls. An index of -1 resolves to null, as does an element that does not implement ILegacyDragHoverable, which matches the present handling where neither gets a call.

Removing the unconditional clear means the case outside the scroll rect has to be handled explicitly, otherwise the last gap would stay lit after the pointer leaves. An else branch calls ClearDragHighlight there. The comparison relies on that method leaving both remembered fields null, which it probably does already and is worth confirming, because a later return to the same gap must count as a change and light it again.

The real risk in skipping is a mark that disappears while the references stay the same. A layout pass probably spawns and recycles pooled views, and a fresh view would have no highlight even though the element is the same object. Today the next frame repairs that by accident. I keep that repair with a dragHighlightStale flag, set at the end of each layout pass after scrollView.refreshRect and cleared once the marks are applied. I could raise it only when a view is spawned, but doing so after every pass is more conservative and still far rarer than every frame if passes are throttled.

One assumption remains to be checked outside this class: that no element drops its own drag mark during a drag without a layout pass following. The list is specialised for MarkerFilterPresetModel, MarkerElement2 and ClashModel, so those are the types to look at. The order of the two requests for the bottom half also becomes top element first, which should not matter because they go to different elements.

A test should use hoverable elements that count their calls. It should pin one request per side while the pointer rests, none on crossing from the bottom half of one element to the top half of the next, and a clear followed by new marks when the gap changes. It should also cover leaving and re-entering the scroll rect, a neighbour becoming filtered mid-drag, the empty area after the last element, and marks being reapplied on the first drag frame after a layout pass.

@@ -121,6 +121,11 @@
     private ILegacyDragHoverable lastDragTopElem = null;
     private ILegacyDragHoverable lastDragBottomElem = null;
     /// <summary>
+    /// Set by every layout pass, since a respawned view may lack the highlight of its element;
+    /// makes SetDragHighlight apply the highlight again even if the gap is the same.
+    /// </summary>
+    private bool dragHighlightStale = false;
+    /// <summary>
     /// Set by DragStart and passed as the first argument of OnDragFinished.
     /// </summary>
     private int draggingElementIndex = -1;
@@ -220,8 +225,7 @@
         currentDraggablePanel.setPosition(Screen2Gui(mousePos) - lastFakeDragContainerRect.position);
         MoveScrollIfNearEdge(mousePosRelativeToScroll);
 
-        // Clears the old highlights before each frame, so at most one gap is highlighted.
-        ClearDragHighlight();
+        // Every branch leaves at most one gap highlighted, and an unchanged gap is not touched.
         if(lastDragInsideScroll)
         {
             if (lastHoverElementIndex >= 0)
@@ -230,14 +234,12 @@
             {
                 // Inside the scroll but over no element: highlight the bottom of the last visible
                 // element, matching FinishDrag's target of elements.Count.
-                int topIndx = FindPreviousVisible(elements.Count);
-                if (topIndx >= 0)
-                {
-                    lastDragTopElem = elements[topIndx] as ILegacyDragHoverable;
-                    if (lastDragTopElem != null)
-                        lastDragTopElem.HighlightHoverOverBottom();
-                }
-            }
+                SetDragHighlight(FindPreviousVisible(elements.Count), -1);
+            }
+        }
+        else
+        {
+            ClearDragHighlight();
         }
     }
 
@@ -305,34 +307,36 @@
             {
                 // Top half: highlights the gap between the previous unfiltered element and the
                 // target.
-                int topIndx = FindPreviousVisible(targetIndex);
-                if (topIndx >= 0)
-                {
-                    lastDragTopElem = elements[topIndx] as ILegacyDragHoverable;
-                    if (lastDragTopElem != null)
-                        lastDragTopElem.HighlightHoverOverBottom();
-                }
-
-                lastDragBottomElem = elements[targetIndex] as ILegacyDragHoverable;
-                if (lastDragBottomElem != null)
-                    lastDragBottomElem.HighlightHoverOverTop();
+                SetDragHighlight(FindPreviousVisible(targetIndex), targetIndex);
             }
             else
             {
                 // Bottom half: highlights the gap between the hovered element and the next
                 // unfiltered one.
-                int bottomIndx = FindNextVisible(lastHoverElementIndex);
-                if (bottomIndx >= 0)
-                {
-                    lastDragBottomElem = elements[bottomIndx] as ILegacyDragHoverable;
-                    if (lastDragBottomElem != null)
-                        lastDragBottomElem.HighlightHoverOverTop();
-                }
-                lastDragTopElem = elements[targetIndex] as ILegacyDragHoverable;
-                if (lastDragTopElem != null)
-                    lastDragTopElem.HighlightHoverOverBottom();
-            }
-        }
+                SetDragHighlight(targetIndex, FindNextVisible(targetIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the gap between two elements, where -1 means no element on that side. Compares
+    /// the elements and not the indices, so edits of the list during a drag are noticed.
+    /// </summary>
+    private void SetDragHighlight(int topIndx, int bottomIndx)
+    {
+        ILegacyDragHoverable topElem = topIndx >= 0 ? elements[topIndx] as ILegacyDragHoverable : null;
+        ILegacyDragHoverable bottomElem = bottomIndx >= 0 ? elements[bottomIndx] as ILegacyDragHoverable : null;
+        if (!dragHighlightStale && topElem == lastDragTopElem && bottomElem == lastDragBottomElem)
+            return;
+
+        ClearDragHighlight();
+        lastDragTopElem = topElem;
+        if (lastDragTopElem != null)
+            lastDragTopElem.HighlightHoverOverBottom();
+        lastDragBottomElem = bottomElem;
+        if (lastDragBottomElem != null)
+            lastDragBottomElem.HighlightHoverOverTop();
+        dragHighlightStale = false;
     }
 
     private void ClearDragHighlight()
@@ -776,6 +780,8 @@
         float finalAreaHeight = currentPosition + top;
         scrollView.areaHeight = finalAreaHeight;
         scrollView.refreshRect();
+        // Views may have been respawned, so a running drag has to apply its highlight again.
+        dragHighlightStale = true;
     }
 
     private Vector2 Screen2Gui(Vector3 mousePos)
